Adjusting a RadiusScale or FillScale that is already on the series goes unrecorded, because only assigning the property marks it dirty. A data-driven radius or fill also has to be put together one property at a time. I want in-place scale changes that are recorded on the series (UpdateRadiusScale, UpdateFillScale), failing clearly when no scale is assigned or no update is given. I also want to set a whole mapping in one call (MapRadius, MapFill) and drop the fill mapping, including its use for outlines (ClearFillMapping). Existing property behaviour must not change.

The two scales on this series are held by reference. The comment on _radiusScale says so outright: later changes inside the object do not pass through the setter, so they are not marked dirty here. The comment on _fillScale says the same in other words. The setters store the value they are given and call MarkDirty with the property name, and nothing else on these properties looks into the scale. A caller who keeps a scale and adjusts it later therefore changes the object without this series recording anything.

There is a workaround in the present code, and the RadiusScale setter even hints at it: assigning the same instance again still marks the property dirty, because the setter never compares with the old value. So a caller can write the scale back onto itself after touching it. That works, but it looks like a no-op and is easy to delete in a tidy-up. It also has to be remembered at every place that adjusts a scale. I want the recorded form of the change to be the obvious one.

The second awkwardness sits next to the first. What drives the symbol size is a member path, a scale and a flag for global values, and the fill has the same trio plus MarkerOutlineUsesFillScale. They are separate properties, so moving the radius to another data column while keeping the old scale by accident is easy. For a proportional symbol series these groups are the heart of the configuration, so it makes sense for the class to offer them as groups.

For in-place changes I add UpdateRadiusScale and UpdateFillScale. Each takes an Action over the matching scale type, runs it on the scale currently held, and then calls MarkDirty with "RadiusScale" or "FillScale", the very strings the setters use. Using the same string matters, because the record should look as if the property had been assigned. Action lives in System, which the new methods can use without another library.

The alternative is to have the series listen to its scales and mark itself when they change. That would be more automatic, but it depends on SizeScaleDescription and BrushScaleDescription raising some notification, and I would have to check whether they do. It also brings the question of detaching from a replaced scale, and of one scale shared by two series. An explicit call is smaller and relies only on MarkDirty, which the setters already call.

I also consider making the getter mark the property dirty, on the theory that whoever reads a scale may change it. I reject that quickly. Every plain read would then count as a change, including reads by whatever applies the description, and the dirty record would lose its meaning.

If no scale is assigned, there is nothing to update. Returning silently would recreate the very problem I am solving, a change that disappears, so the methods throw InvalidOperationException with a message naming the property. Creating a scale on the caller's behalf is tempting, but it hides a decision about which scale is wanted. A null update is a plain argument error and gets ArgumentNullException before the scale is looked at.

A callback can fail halfway, after it has set one value on the scale and before it sets the next. The scale is then already different, because it is the live object and not a copy. I therefore put the MarkDirty call in a finally block: the exception still reaches the caller, and the series still records that its scale may have changed. Marking only on success would leave a partly changed scale unrecorded, which is the worse outcome.

A concrete case for the radius: a series has scale s assigned, its dirty state has since been dealt with, and a caller changes one value on s directly. Under the present lines the value on s is new, but MarkDirty is not called on the series at all. With UpdateRadiusScale and a callback making the same change, the value on s is equally new and MarkDirty("RadiusScale") runs once. With RadiusScale still null, the same call throws InvalidOperationException and nothing is marked.

MapRadius and MapFill take the member path, the scale and the global values flag, and assign them through the properties instead of the fields. That way each one is recorded under its own name by its own setter, and I do not have to repeat the name strings. For example, MapRadius("population", s, true) ends with RadiusScale holding s and RadiusScaleUseGlobalValues being true, both marked dirty. The flag is a required parameter, so a value left over from an earlier mapping cannot slip through unnoticed. Passing null, null and false to MapRadius takes the radius mapping away again, which is why I see no need for a separate method there.

The fill does need its own way out, since it reaches further than three properties. ClearFillMapping calls MapFill with null, null and false and then sets MarkerOutlineUsesFillScale to false, so the outline does not stay tied to a scale that is gone. MapFill itself deliberately leaves the outline flag alone: whether outlines follow the fill is a styling choice, and a caller switching columns probably wants to keep it. The doc comments state both points so nobody has to guess.

I leave the brightness values out of ClearFillMapping. The comment on MarkerOutlineBrightness describes it as the brightness when the fill scale is used, so it should have no effect once the mapping is cleared. Writing 0 into it would also mark it dirty with a value nobody chose, and that 0 would then come into play if a fill scale were mapped again later.

Existing callers are unaffected. The property setters keep their bodies, including the unconditional MarkDirty, so reassigning the same scale still works as a way to record a change. The program builds this series through a registered parameterless constructor, and I add no constructor, so that continues to compile and behave the same. I add no new properties either, which means there are no new names that would have to be registered as metadata. The two field comments do become false once an in-place route exists, so I reword them to say that inner changes are recorded only when made through the update methods.

Tests should pin down the recording first: after the dirty state is cleared, UpdateRadiusScale marks exactly RadiusScale and UpdateFillScale exactly FillScale, and both hand the callback the same instance that was assigned. A callback that throws must let its exception out and still leave the property marked. The missing scale and the null callback each need a case with their exception type. For the mappings, I want MapFill to leave MarkerOutlineUsesFillScale as it was, and ClearFillMapping to turn it off without touching MarkerOutlineBrightness. How a test reads the dirty state depends on the base class, so that still has to be checked.

@@ -27,14 +27,15 @@
         string _radiusMemberPath = default(string);
         /// <summary>
         /// Holds the nested description object itself; later changes inside it do not pass through
-        /// this class's setter, so they are not marked dirty here.
+        /// this class's setter, so they are marked dirty here only when made through
+        /// UpdateRadiusScale.
         /// </summary>
         SizeScaleDescription _radiusScale = default(SizeScaleDescription);
         string _labelMemberPath = default(string);
         string _fillMemberPath = default(string);
         /// <summary>
-        /// Holds the nested description object itself, so changes made inside it are not marked
-        /// dirty on this series.
+        /// Holds the nested description object itself, so changes made inside it are marked dirty
+        /// on this series only when made through UpdateFillScale.
         /// </summary>
         BrushScaleDescription _fillScale = default(BrushScaleDescription);
         /// <summary>
@@ -223,6 +224,33 @@
         }
 
         /// <summary>
+        /// Changes the current radius scale in place and marks RadiusScale dirty, so that the
+        /// change is recorded on this series. A scale must have been assigned before.
+        /// </summary>
+        /// <param name="update">Receives the scale held by RadiusScale.</param>
+        public void UpdateRadiusScale(Action<SizeScaleDescription> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (_radiusScale == null)
+            {
+                throw new InvalidOperationException("RadiusScale must be assigned before it can be updated.");
+            }
+
+            try
+            {
+                update(_radiusScale);
+            }
+            finally
+            {
+                // An update that throws may already have changed part of the scale.
+                this.MarkDirty("RadiusScale");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the member that contains the marker labels.
         /// </summary>
         [ClientNameAttribute("labelMemberPath")]
@@ -269,6 +297,33 @@
             set
             {
                 _fillScale = value;
+                this.MarkDirty("FillScale");
+            }
+        }
+
+        /// <summary>
+        /// Changes the current fill scale in place and marks FillScale dirty, so that the change
+        /// is recorded on this series. A scale must have been assigned before.
+        /// </summary>
+        /// <param name="update">Receives the scale held by FillScale.</param>
+        public void UpdateFillScale(Action<BrushScaleDescription> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (_fillScale == null)
+            {
+                throw new InvalidOperationException("FillScale must be assigned before it can be updated.");
+            }
+
+            try
+            {
+                update(_fillScale);
+            }
+            finally
+            {
+                // An update that throws may already have changed part of the scale.
                 this.MarkDirty("FillScale");
             }
         }
@@ -310,6 +365,30 @@
         }
 
         /// <summary>
+        /// Sets everything that drives the marker fills from data in one call. Whether the
+        /// outlines follow the fill scale is left as it is.
+        /// </summary>
+        /// <param name="memberPath">The member that contains the fill values.</param>
+        /// <param name="scale">The scale that translates those values to brushes.</param>
+        /// <param name="useGlobalValues">Whether the scale uses the values across the entire series.</param>
+        public void MapFill(string memberPath, BrushScaleDescription scale, bool useGlobalValues)
+        {
+            this.FillMemberPath = memberPath;
+            this.FillScale = scale;
+            this.FillScaleUseGlobalValues = useGlobalValues;
+        }
+
+        /// <summary>
+        /// Stops driving the marker fills, and the outlines that follow them, from data. The
+        /// brightness values are kept, since they only matter while a fill scale is used.
+        /// </summary>
+        public void ClearFillMapping()
+        {
+            this.MapFill(null, null, false);
+            this.MarkerOutlineUsesFillScale = false;
+        }
+
+        /// <summary>
         /// Gets or sets the brightness of the marker outline when the fill scale is used.
         /// </summary>
         [ClientNameAttribute("markerOutlineBrightness")]
@@ -380,5 +459,19 @@
                 this.MarkDirty("RadiusScaleUseGlobalValues");
             }
         }
+
+        /// <summary>
+        /// Sets everything that drives the marker radius from data in one call. Passing null,
+        /// null and false removes the mapping.
+        /// </summary>
+        /// <param name="memberPath">The member that contains the radius values.</param>
+        /// <param name="scale">The scale that translates those values to radii.</param>
+        /// <param name="useGlobalValues">Whether the scale uses the values across the entire series.</param>
+        public void MapRadius(string memberPath, SizeScaleDescription scale, bool useGlobalValues)
+        {
+            this.RadiusMemberPath = memberPath;
+            this.RadiusScale = scale;
+            this.RadiusScaleUseGlobalValues = useGlobalValues;
+        }
     }
 }
